On the profiler timeline, a range selection dragged with the mouse cannot grow past what is on screen. Holding the pointer at the left or right edge does nothing, so selecting a long stretch means zooming out first and losing precision at the endpoints. While a selection is being dragged, holding the pointer at or beyond a side edge should scroll the timeline that way, faster the further out it is. The selection end should stay under the pointer whenever the view moves, with the selection figures and change notifications keeping up. A drag that merely starts near an edge must not scroll by itself.

The selection end is only ever moved in the motion handler's Selecting branch. There, range_selection_end is set from args.Event.X, UpdateRangeSelection runs and the widget is redrawn. Everything hangs on a motion event arriving. When the user pushes the pointer to the side of the widget and holds it there, no further events come, and nothing in that branch touches the scrollbar anyway. The selection stops at whatever time happens to sit under the pointer.

There is a second, quieter symptom with the same cause. The pixel to time conversion depends on internal_scroll and horizontalScale, as the header comment says, and timer_Tick changes both while it eases the view. If the view moves during a drag with the mouse held still, the stored end keeps its old time and slides away from the pointer until the next motion. Any scrolling at the edge would run straight into this, so the two need solving together.

The natural home for the scrolling is timer_Tick. It already runs repeatedly while the page is realized, and it already moves internal_scroll a quarter of the remaining gap per tick towards the scrollbar value. If I push the scrollbar a little each tick, the existing easing turns that into a smooth glide. A dedicated timeout would need its own start and stop handling around the drag, and scrolling from the motion handler would only advance while the user jiggles the mouse, which is exactly the present limitation.

The timer needs to know where the pointer is. zoom_center looks tempting, since it is recorded on every motion, but its purpose is anchoring the zoom and other code may set it for that reason. I keep a separate nullable position, range_scroll_cursor, written only in the Selecting branch. Null means that no motion of the current drag has been seen yet, so a plain press without movement never scrolls and never rewrites the end.

For the speed, I take the distance by which the pointer is past a limit near the edge, in pixels, and cap it at 40 per tick. The limit sits 24 pixels inside the widget rather than exactly on its border, because in a maximised window the pointer may have no room to go beyond the right side. On a very narrow widget the margin shrinks to a quarter of the width, so the two zones never meet and a neutral middle always remains.

A fixed margin alone has an awkward flaw. Someone who presses 10 pixels from the left edge and drags right would see the timeline run left for the first few pixels. Comparing the selection end with its start to decide the direction does not help either: after a long drag to the right, coming back to the left edge to shorten the selection would be refused, because the end is still later than the start. What matters is where on screen the drag began.

So I remember the pixel of the drag's origin and let it loosen the limit on its own side. The left limit becomes the smaller of the margin and the origin, the right limit the larger of the width minus the margin and the origin. The press handling sets range_selection_start from the event position through the same conversion, so on the first motion I can recover the pixel with GetPixelCoordFromTime. I clamp it to the widget, because an origin that has moved out of view would otherwise push the limit far outside.

Take a widget 800 pixels wide at 1000 time units per pixel, with the scrollbar and internal_scroll both at 1000 and room to scroll, and a drag that began at pixel 300 and now rests at 796. Under the present lines the scrollbar stays at 1000 and the end does not change, however long the button is held. Under the new lines the right limit is 776, so the step is 20. The first tick puts the scrollbar at 1020 and the view at 1005, and the end advances by 5000 units. The second tick gives 1040 and 1013.75, another 8750 units.

Take the same widget at scroll 0 with a press at pixel 10 and the pointer moved to 18. The limit on the left is 10, not 24, so 18 yields a step of 0 and the view stays where it is; a bare margin would have asked for a step of -6. If the pointer goes to 4 instead, the step is -6, and at scroll 0 SetScrollPos clamps the result back to 0. The cost is that a drag started right at an edge has to go past its own starting pixel before it scrolls that way, which I find acceptable.

Order inside the tick matters. The scroll step comes before the easing, so the view starts to follow in the same tick. The end is recomputed last, just before timer_Tick returns true, once both scroll and zoom have settled for that tick. Done earlier, it would use a view position that is about to be replaced and would trail the pointer by one tick. This also covers scrolling or zooming that comes from elsewhere during a drag.

Recomputing has a price, since UpdateRangeSelection recalculates the utilization percentages and raises ProfileSelectionChanged. I therefore call it from the timer only when the converted time differs from range_selection_end. A pointer resting in the middle of a still view, or an edge drag that has reached the end of the timeline, costs one conversion per tick and raises nothing. Subscribers do now receive the event from the timer as well as from motion, though only while a selection is being dragged and the view moves.

The remembered position must not leak into the next drag. The timer clears it whenever the mode is not Selecting, and also while mouseScrollMode is on, because the motion handler gives panning priority and would leave the position stale. After a pan the next selecting motion takes a fresh origin. A release and a new press between two ticks could keep the old origin, but it would affect only that drag's limit. The pointer position itself is refreshed by the first motion.

I leave one thing as it is: a pointer outside the widget still maps to a time outside the visible range, exactly as the motion handler does today. Clamping would alter what a quick drag past the border selects. The comment on SetScrollPos does need attention, though, since it says that internal_scroll follows on the next tick, and a call made from within the timer is now eased in the same one.

A test should pin down the step calculation first: zero between the limits, 20 at pixel 796 of 800, the cap of 40 far outside, and zero for the press at 10 moved to 18. Beyond that, ticks with a held pointer at the edge should advance both the scrollbar and range_selection_end, ticks in a still view should raise no ProfileSelectionChanged, and leaving the Selecting mode should stop the scrolling at once, apart from the easing that is still under way. Feel at the real timer interval probably needs a check by hand.

@@ -3,7 +3,9 @@
  * widget beside a tree view of tracks. Mouse motion works in one of three modes: drag-panning,
  * range selection, or hover hit-testing that builds a tooltip window for the block under the
  * cursor. Range selection recomputes per-entry utilization percentages and raises
- * ProfileSelectionChanged. Pixel and time conversions share horizontalScale and internal_scroll,
+ * ProfileSelectionChanged. A selection drag held at a side edge scrolls the timeline, and the
+ * selection end stays under the cursor while the view moves. Pixel and time conversions share
+ * horizontalScale and internal_scroll,
  * which a timer eases toward the scrollbar value and the zoom target. While zooming, the timer
  * keeps the time under zoom_center fixed and resizes the scrollbar. The GL initialization handler
  * creates the font printer and the shutdown handler disposes it.
@@ -47,6 +49,26 @@
             /// </summary>
             public event System.Action<long, long> ProfileSelectionChanged;
 
+            /// <summary>
+            /// Width in pixels of the zone at each side edge in which a selection drag scrolls.
+            /// </summary>
+            const double RANGE_SCROLL_MARGIN = 24;
+
+            /// <summary>
+            /// Largest distance in pixels that a selection drag scrolls per timer tick.
+            /// </summary>
+            const double RANGE_SCROLL_MAX_STEP = 40;
+
+            /// <summary>
+            /// Last cursor x of the current selection drag, or null before its first motion.
+            /// </summary>
+            double? range_scroll_cursor;
+
+            /// <summary>
+            /// Pixel at which the current selection drag began, limited to the widget's width.
+            /// </summary>
+            double range_scroll_origin;
+
             [GLib.ConnectBefore]
             void glWidget_MotionNotifyEvent(object o, MotionNotifyEventArgs args)
             {
@@ -67,6 +89,10 @@
                     // Only the end follows the cursor, converted to time; the start stays where
                     // the drag began.
                     range_selection_end = GetTimeFromPixelCoord(args.Event.X);
+                    // The first motion of a drag also records where on screen the drag began.
+                    if (!range_scroll_cursor.HasValue)
+                        range_scroll_origin = Math.Max(0, Math.Min(glWidget.Allocation.Width, GetPixelCoordFromTime(range_selection_start)));
+                    range_scroll_cursor = args.Event.X;
                     UpdateRangeSelection();
                     glWidget.QueueDraw();
                 }
@@ -318,6 +344,9 @@
             {
                 if (!IsRealized) return false;
 
+                // Comes before the easing, so that the view starts to follow in this same tick.
+                AutoScrollRangeSelection();
+
                 // internal_scroll moves a quarter of the remaining gap each tick and snaps once
                 // within one unit, which gives a smooth scroll.
                 if (this.internal_scroll != horScrollbar.Value)
@@ -351,6 +380,9 @@
                     internal_scroll = horScrollbar.Value;
                     glWidget.QueueDraw();
                 }
+
+                // Comes last, when scroll and zoom have their final values for this tick.
+                TrackRangeSelectionCursor();
                 return true;
             }
             /// <summary>
@@ -526,11 +558,66 @@
             }
 
             /// <summary>
-            /// Clamps to [0, Upper]; the eased internal_scroll follows on the next timer tick.
+            /// Clamps to [0, Upper]; the eased internal_scroll follows in timer_Tick.
             /// </summary>
             void SetScrollPos(double x)
             {
                 horScrollbar.Value = Math.Min(horScrollbar.Adjustment.Upper, Math.Max(0, x));
+            }
+
+            /// <summary>
+            /// Scrolls by one step while a selection drag is held at a side edge. Outside such a
+            /// drag, the recorded cursor is dropped so that the next drag starts afresh.
+            /// </summary>
+            void AutoScrollRangeSelection()
+            {
+                // Panning takes precedence over selecting, as it does for mouse motion.
+                if (mouseScrollMode || range_selection_mode != RangeSelectionModes.Selecting)
+                {
+                    range_scroll_cursor = null;
+                    return;
+                }
+                if (!range_scroll_cursor.HasValue) return;
+
+                double step = GetRangeScrollStep(range_scroll_cursor.Value);
+                if (step != 0)
+                    SetScrollPos(horScrollbar.Value + step);
+            }
+
+            /// <summary>
+            /// Signed scroll distance for a drag held at x, which grows with the distance past the
+            /// limit; in a widget 800 pixels wide, x = 796 gives 20. A drag that began inside an
+            /// edge zone scrolls that way only once it passes its own starting pixel.
+            /// </summary>
+            double GetRangeScrollStep(double x)
+            {
+                int width = glWidget.Allocation.Width;
+                // A narrow widget keeps at least its middle half free of scrolling.
+                double margin = Math.Min(RANGE_SCROLL_MARGIN, width / 4.0);
+                double left = Math.Min(margin, range_scroll_origin);
+                double right = Math.Max(width - margin, range_scroll_origin);
+
+                if (x < left)
+                    return Math.Max(-RANGE_SCROLL_MAX_STEP, x - left);
+                if (x > right)
+                    return Math.Min(RANGE_SCROLL_MAX_STEP, x - right);
+                return 0;
+            }
+
+            /// <summary>
+            /// Keeps the selection end under a resting cursor when the view has moved beneath it.
+            /// The selection is recomputed only if the end really changes.
+            /// </summary>
+            void TrackRangeSelectionCursor()
+            {
+                if (!range_scroll_cursor.HasValue) return;
+
+                long end = GetTimeFromPixelCoord(range_scroll_cursor.Value);
+                if (end != range_selection_end)
+                {
+                    range_selection_end = end;
+                    UpdateRangeSelection();
+                }
             }
         }
     }
